The mapping test between screen and image coordinates runs at one zoom factor only, 200, with one fixed scroll position. Both mapping directions and the drawn image are therefore checked only where each image pixel covers exactly two screen pixels. A rounding fault that appears only at other factors, such as three or four screen pixels per image pixel, would go unnoticed. The check should run at several zoom factors, each scrolled to a position that falls between whole image pixels. It should also confirm that the screen pixels just outside the spot map to the neighbouring image pixels.

The mapping test opens an 800 by 600 blue image with a 10 by 10 red spot at (250, 100). It first checks that a whole pixel maps back to itself at zoom 100. It then sets `Box.Zoom = 200` and scrolls to (301, 121). It asserts that the source region no longer starts at zero and converts the spot to screen space with `Utils.AdjustRectangle`. It expects a 20 by 20 rectangle whose first and last screen pixels map back to (250, 100) and (259, 109). Finally it samples the drawn bitmap two or three pixels inside and outside the spot's edges.

All of that holds for a single factor. At 200 each image pixel is two screen pixels wide, and the scroll offset of 301 leaves exactly half a source pixel. Zoom 200 is also the factor where floor and round agree most often. A conversion that divides by the zoom and rounds where it should floor can still land on the right pixel at 200 and miss at 300. The same goes for a conversion that handles the scroll remainder well only when it is one half. The size assertion is hard-coded to 20 by 20, so the test cannot simply be reused at another factor.

I want the same body to run at several zoom factors. The natural xunit form is a `[Theory]` with `[InlineData]` rows carrying the zoom and the two scroll offsets. Copying the method once per factor would triplicate the bitmap setup and the pixel sampling. A loop inside one `[Fact]` would also work, but it would stop at the first failing zoom and hide which one failed. Separate theory rows report each factor on its own. The method name mentions 200, so I rename it to describe zooming and scrolling in general. Test names are only discovered by the runner, so nothing else depends on the old name.

Choosing the scroll offsets needs care. The drawn-bitmap samples only make sense if the spot lands inside the box. The box size comes from the base class and is probably not large. Reusing (301, 121) at zoom 300 would put the spot at screen (449, 179), with its right edge near 479, which may fall outside a smaller box. I therefore pick offsets that keep the spot near where it sits at zoom 200. That position is screen (199, 79), from 250·2 − 301 and 100·2 − 121. At zoom 300 I scroll to (551, 221), which gives 750 − 551 = 199 and 300 − 221 = 79. At zoom 400 I scroll to (801, 321), which gives 1000 − 801 = 199 and 400 − 321 = 79. These offsets still fall between whole image pixels: 551 / 3 = 183.67 and 801 / 4 = 200.25. Each row therefore still covers the case the old comment about 301 / 2 = 150.5 described. That comment moves up beside the rows and lists all three fractions.

I keep the image width and height as they are. At zoom 300 the image is 2400 by 1800 screen pixels and at 400 it is 3200 by 2400. Both leave room to scroll to the chosen offsets, so the `Assert.NotEqual(0, Box.GetSourceImageRegion().X)` guard keeps its meaning in every row. I leave out zoom 100 and below. At 100 an 800-pixel image may not need to scroll in the box at all, so that guard would fail for a reason unrelated to the mapping.

The expected spot size becomes `10 * zoom / 100` in both directions. For the existing row this gives 20 by 20, the same value as today. At 300 it gives 30 by 30 and at 400 it gives 40 by 40. All three factors are multiples of ten, so the integer division is exact. The assertions that the first and last screen pixels map to (250, 100) and (259, 109) stay as they are, because they do not depend on the zoom. The comment that speaks of "20x20 screen pixels" now says the spot covers a tenth of the zoom per side.

I also add the opposite edge check. The screen pixel just before the spot's top-left, (spot.X − 1, spot.Y − 1), must map to image (249, 99). The screen pixel at (spot.Right, spot.Bottom) must map to (260, 110). At zoom 200 in the existing row these are screen (198, 78) and (219, 99). With the source offset of 150.5 and 60.5, they should land on the neighbouring image pixels. The current test only shows that the inside edges map correctly. A mapping whose outer edge is too generous by one screen pixel, which is easier to hide at larger zooms, would still pass today. I use the `AdjustMousePosition(int, int, Box)` overload the test already calls, so no new API is involved.

The bitmap sampling stays unchanged. Samples two or three pixels inside the spot remain inside at every factor, because even at 200 the spot is 20 pixels wide, and its top-left corner sits at the same screen position in each row. The samples outside the spot stay inside the box because the spot's position does not move between rows. The comment about the sampling margin is still accurate.

One consequence is that the temporary PNG is written three times under the same name. Each write happens before that row opens the layer, and the rows run one after another inside this class. Given how the viewer fixture is set up per test, that is probably fine. The file header, which says the tests cover the mapping "at zoom", now says "at several zooms" so it matches. The first row pins down the behaviour the test already checked. The other two pin the spot size, both inside edges and both outside edges at three and four screen pixels per image pixel.

@@ -1,6 +1,6 @@
 /*
  * Tests viewer start and close, tool window titles and positions, the PHP serializer, and the
- * mapping between screen and image coordinates at zoom. The position test relies on tool windows
+ * mapping between screen and image coordinates at several zooms. The position test relies on tool windows
  * writing their presets as serialized text when they close.
  */
 using System;
@@ -100,8 +100,14 @@
         Assert.Throws<FormatException>(() => ser.Deserialize("x:1;"));
     }
 
-    [Fact]
-    public void MappingsMatchTheDrawnImageAtZoom200Scrolled()
+    [Theory]
+    // Each row scrolls so that the spot lands at the same screen position, (199, 79), and the
+    // offsets leave a fraction of a source pixel (301 / 2 = 150.5, 551 / 3 = 183.67,
+    // 801 / 4 = 200.25), so every zoom is also checked between whole image pixels.
+    [InlineData(200, 301, 121)]
+    [InlineData(300, 551, 221)]
+    [InlineData(400, 801, 321)]
+    public void MappingsMatchTheDrawnImageWhenZoomedAndScrolled(int zoom, int scrollX, int scrollY)
     {
         string file = Path.Combine(Path.GetTempPath(), "imageviewer-tests-spot.png");
         using (Bitmap image = new Bitmap(800, 600))
@@ -116,19 +122,21 @@
         V.OpenLayer(file);
         // At zoom 100 a whole pixel maps back to itself, with no float rounding down.
         Assert.Equal(new Point(53, 59), Utils.AdjustMousePosition(Utils.AdjustRectangle(new RectangleF(53, 59, 0, 0), Box).Location, Box));
-        Box.Zoom = 200;
-        // Odd offsets leave half a source pixel at zoom 200 (301 / 2 = 150.5), so the checks also
-        // cover a scroll position that falls between whole image pixels.
-        Box.AutoScrollPosition = new Point(301, 121);
+        Box.Zoom = zoom;
+        Box.AutoScrollPosition = new Point(scrollX, scrollY);
         Application.DoEvents();
         Assert.NotEqual(0, Box.GetSourceImageRegion().X);
 
         Rectangle spot = Utils.AdjustRectangle(new RectangleF(250, 100, 10, 10), Box);
-        // The 10x10 red spot covers 20x20 screen pixels, and its first and last screen pixels map
-        // back to its first and last image pixels.
-        Assert.Equal(new Size(20, 20), spot.Size);
+        // The 10x10 red spot covers zoom / 10 screen pixels per side, and its first and last
+        // screen pixels map back to its first and last image pixels.
+        Assert.Equal(new Size(10 * zoom / 100, 10 * zoom / 100), spot.Size);
         Assert.Equal(new Point(250, 100), Utils.AdjustMousePosition(spot.Location, Box));
         Assert.Equal(new Point(259, 109), Utils.AdjustMousePosition(spot.Right - 1, spot.Bottom - 1, Box));
+        // The screen pixels just outside the spot map to the image pixels next to it, so the
+        // mapping's edges sit exactly on the spot's edges at every zoom.
+        Assert.Equal(new Point(249, 99), Utils.AdjustMousePosition(spot.X - 1, spot.Y - 1, Box));
+        Assert.Equal(new Point(260, 110), Utils.AdjustMousePosition(spot.Right, spot.Bottom, Box));
         using (Bitmap shown = new Bitmap(Box.Width, Box.Height))
         {
             Box.DrawToBitmap(shown, new Rectangle(Point.Empty, Box.Size));
